Saving a 1C data source binds unconfigured external contractor catalogs to it before the service has answered. A catalog can therefore point at a source the service has not stored yet, or never stores at all. If the catalog's own request fails, the catalog still looks configured locally, so the next save skips it.

Catalogs should be bound only once the source has been saved successfully, and a catalog whose change does not get through should return to its earlier settings so that a later save can pick it up. Saving must still not block the window.

SaveCommandHandler does two things that depend on each other but treats them as independent. It starts a background task that sends the config through AddOrUpdateOneSDataSourceAsync, then immediately calls TurnCatalogIntegrationOn with config.Id. The comment there says as much: the call starts right after the request is issued, without waiting for it. TurnCatalogIntegrationOn in turn fires one background request per qualifying catalog.

So nothing orders the requests. A ChangeCatalogSyncSettingsAsync call carrying a DataSourceId can reach the service before the source with that Id is stored. How the service treats an unknown Id is something I still have to check, but the client should not rely on it being tolerant. For a newly created source this is the normal path, not a rare one, because the Id means nothing to the service until the first request completes.

The second problem is failure of the source request. If AddOrUpdateOneSDataSourceAsync throws, the exception stays inside the background task and the catalogs are bound anyway. Take a catalog with driver Undefined, no OneSConfig, AutoSync off and an empty connection string, and a source whose Id is "src-1". Under the present lines it becomes OneSV8NativeQuery with DataSourceId "src-1" and AutoSync on, and that is sent out, even though "src-1" was never saved. Under the new lines the await throws first, the binding step is never reached, and the catalog keeps Undefined, no config and AutoSync off.

The third problem is failure of a catalog's own request. The local object is changed before the request goes out and nothing changes it back. With the same catalog and a stored "src-1", a failing ChangeCatalogSyncSettingsAsync leaves the shared object with DataSourceId "src-1". The next save tests string.IsNullOrEmpty on that value, gets false, and passes over the catalog. The user sees a configured catalog that the service knows nothing about, and saving again does not repair it, at least until the container is refreshed from the service.

The ordering fix belongs inside the existing background task. After the await and the Fill, the task calls TurnCatalogIntegrationOn. I considered making the handler itself wait for the service, but that would hold up base.SaveCommandHandler and with it the window. Keeping the continuation in the task leaves the handler as quick as it is now.

Placing the call after Fill rather than between the await and Fill is deliberate. Fill probably refreshes the shared container from the response, possibly with new catalog objects. Selecting catalogs afterwards means the method works on what the container holds at that moment, not on objects that may have just been replaced. The cost is that an exception from Fill also prevents the binding. I accept that, since a container that failed to refresh is a poor basis for choosing catalogs, and a later save can try again.

The threading needs care. Today TurnCatalogIntegrationOn runs on the thread that executes the save command, which is the UI thread. Calling it straight from the continuation would move the writes to Driver, OneSConfig and AutoSync onto a pool thread, and bound views may be reading those objects. I therefore post it through ProcessInUIThread, which the class already uses for assignments that affect views. This also serialises two quick saves: whichever binding step runs first marks the catalogs, and the second one applies its filter to the marked objects.

For the failed catalog request, the cleanest approach in principle would be to send a copy and change the shared object only on success. That needs a faithful copy of the catalog model, and I have no ready way to make one here; a hand-written copy would drift as the model grows. Remembering the three values that the method overwrites and putting them back is smaller and exact, because those three are all it touches.

The restore has to distinguish a failed request from a failure after the request. If the service has accepted the change and Fill then throws, undoing the local values would create the very mismatch I want to remove. A flag, isStored, is set directly after the await and tested in a finally block, so only a request that did not complete leads to a restore. Using finally rather than a catch also leaves the exception to end in the background task exactly as it does now.

There is a window between sending the request and learning that it failed, during which someone may reconfigure the catalog. Blindly writing old values back would destroy that newer choice. The restore therefore first checks that OneSConfig is still the very instance assigned by this call, and does nothing otherwise. This relies on the property handing back the object it was given, which is probably the case for a plain model but worth confirming. The restore is posted to the UI thread for the same reason as the assignment.

The conditions for choosing a catalog stay the same: external contractors type, no data source id, driver Undefined or OneSV8NativeQuery, empty connection string. I move them all into the query so that the loop body handles only catalogs that qualify, which leaves room for the remembered values without deeper nesting. Each catalog keeps its own background request, so one failure does not stop the others. Chaining the requests would need extra handling to keep that independence, and nothing in this problem calls for it.

TurnCatalogIntegrationOn stops being static because it now needs ProcessInUIThread from the instance. It is private, so no other class is affected. The data source list builds these items from a parent and a name, and that is not altered. What does change for the base class is timing: base.SaveCommandHandler now runs before any catalog is bound, where previously the local objects were already changed. It probably only finishes the dialog, but I should check that it does not read catalog bindings.

One limit remains. The success test is that the awaited call returns without throwing. If the service reports a refusal inside a normal response, both steps would still treat it as success, just as the present lines pass every response to Fill without inspecting it. Interpreting response contents is a separate question, and I would not guess at the format here.

Tests should pin down four things with a controllable service client. While the source request is pending, no catalog is changed and no catalog request is sent. When it fails, that remains true. When it succeeds, a qualifying catalog gets the native query driver, the source Id and AutoSync on, while one with a connection string is untouched. When a catalog request fails, its three former values return and a second save sends it again, unless its OneSConfig was replaced meanwhile, in which case the replacement survives.

@@ -3,8 +3,10 @@
  * and the contractor catalog that reference it by Id. UpdateDataSource runs the base refresh
  * first. It then searches the parent sync view model's form exports and native-query catalogs for
  * entries bound to this Id and assigns them on the UI thread when the reference differs. Saving
- * validates the settings and sends the config to the service in the background. It then assigns
- * this source to any unconfigured external contractor catalogs before the base save runs.
+ * validates the settings and sends the config to the service in the background, and the base save
+ * runs without waiting for the answer. Once the service has stored the source, it is assigned to
+ * any unconfigured external contractor catalogs. A catalog whose change does not reach the service
+ * gets its previous settings back, so that a later save can pick it up again.
  */
 using System;
 using System.Data.Odbc;
@@ -93,6 +95,10 @@
             ParentDataSourceList.ShowChangeDataSourceItemWindow(viewModel);
         }
 
+        /// <summary>
+        /// Sends the source first and binds the catalogs only after the service has stored it, so
+        /// that no catalog refers to a source the service does not know.
+        /// </summary>
         protected override void SaveCommandHandler(object parameter)
         {
             if (!ValidateSettings())
@@ -106,43 +112,82 @@
             {
                 var response = await AsyncServiceClient.AddOrUpdateOneSDataSourceAsync(config);
                 SyncItemsContainerHolder.Instance.Fill(response);
+
+                // Not reached when the request fails. Runs after Fill, so the catalogs are chosen
+                // from the refreshed container, and on the UI thread, because views may be bound
+                // to the catalog objects.
+                ProcessInUIThread(() =>
+                {
+                    TurnCatalogIntegrationOn(config.Id);
+                });
             });
-
-            // Starts right after the request is issued, without waiting for it, using the Id of
-            // the config that was sent.
-            TurnCatalogIntegrationOn(config.Id);
 
             base.SaveCommandHandler(parameter);
         }
 
         /// <summary>
-        /// Changes the catalog objects in the shared container directly. A catalog qualifies only
+        /// Runs on the UI thread once the service has stored the source, and changes the catalog
+        /// objects in the shared container directly. When the request for a catalog fails, its
+        /// previous driver, config and AutoSync are put back. A catalog qualifies only
         /// with no OneS data source id, a driver among Undefined and native query, and an empty
         /// connection string. For example, an Undefined-driver catalog with no config and no
         /// connection string becomes native query, bound to integrationId, with AutoSync on.
         /// </summary>
-        private static void TurnCatalogIntegrationOn(string integrationId)
+        private void TurnCatalogIntegrationOn(string integrationId)
         {
-            SyncItemsContainerHolder.Instance
+            var catalogs = SyncItemsContainerHolder.Instance
                 .Catalogs?
-                .Where(m => m?.CatalogType == CatalogTypeEnum.ExternalContractors)?
-                .ToList()?.ForEach(m =>
+                .Where(m => m?.CatalogType == CatalogTypeEnum.ExternalContractors)
+                .Where(m => string.IsNullOrEmpty(m.OneSConfig?.DataSourceId))
+                .Where(m => m.Driver.In(OdbcDriver.Undefined, OdbcDriver.OneSV8NativeQuery))
+                .Where(m => string.IsNullOrEmpty(m.ConnectionString))
+                .ToList();
+            if (catalogs == null)
+                return;
+
+            foreach (var catalog in catalogs)
+            {
+                // Kept to undo the change when the service does not take it.
+                var previousDriver = catalog.Driver;
+                var previousConfig = catalog.OneSConfig;
+                var previousAutoSync = catalog.AutoSync;
+                var assignedConfig = new OneSCatalogConfig { DataSourceId = integrationId };
+
+                catalog.Driver = OdbcDriver.OneSV8NativeQuery;
+                catalog.OneSConfig = assignedConfig;
+                catalog.AutoSync = true;
+
+                // Each qualifying catalog is sent in its own background request, and each
+                // response is passed to Fill as it arrives.
+                Task.Run(async () =>
                 {
-                    if (string.IsNullOrEmpty(m.OneSConfig?.DataSourceId) && m.Driver.In(OdbcDriver.Undefined, OdbcDriver.OneSV8NativeQuery) && string.IsNullOrEmpty(m.ConnectionString))
+                    var isStored = false;
+                    try
                     {
-                        m.Driver = OdbcDriver.OneSV8NativeQuery;
-                        m.OneSConfig = new OneSCatalogConfig { DataSourceId = integrationId };
-                        m.AutoSync = true;
+                        var response = await AsyncServiceClient.ChangeCatalogSyncSettingsAsync(catalog);
+                        // Set before Fill: a failure there must not undo a stored change.
+                        isStored = true;
+                        SyncItemsContainerHolder.Instance.Fill(response);
+                    }
+                    finally
+                    {
+                        if (!isStored)
+                        {
+                            ProcessInUIThread(() =>
+                            {
+                                // Another config means the catalog was changed again in the
+                                // meantime, and that newer change is kept.
+                                if (!ReferenceEquals(catalog.OneSConfig, assignedConfig))
+                                    return;
 
-                        // Each qualifying catalog is sent in its own background request, and each
-                        // response is passed to Fill as it arrives.
-                        Task.Run(async () =>
-                        {
-                            var response = await AsyncServiceClient.ChangeCatalogSyncSettingsAsync(m);
-                            SyncItemsContainerHolder.Instance.Fill(response);
-                        });
+                                catalog.Driver = previousDriver;
+                                catalog.OneSConfig = previousConfig;
+                                catalog.AutoSync = previousAutoSync;
+                            });
+                        }
                     }
                 });
+            }
         }
     }
 }
